The in-game HUD always draws a health bar over every car, plus edge markers for every off-screen enemy and item. There is no way to turn any of these off. Some stages and players want a cleaner screen, and a designer may want bars without markers or the reverse. Health bars, enemy markers and item markers should each be switchable on or off. A pause-menu button should hide or show both kinds of marker at once. Everything should stay visible by default, so existing scenes look exactly as they do now.

Today LateUpdate walks three pools, each thirty entries long, with no switch. Health bar i gets car i's hp ratio and is moved to that car's projected HUD position whenever i < all_car_state.Length. If that car is scaled above 1.1 on x, boss_mark moves there too. Enemy marker j is computed whenever j < all_enemy.Length. Item marker k is computed when k < all_item.Length and the item still exists. In the marker loops, screen_pos starts at the parked value (2000, 2000, 0) and is only replaced when the target is off screen. So skipping the inner block already leaves a marker parked outside the visible UI.

That parking behaviour gives the marker switches almost for free. I add public bools show_enemy_mark and show_item_mark, both true by default, and put them at the front of the two existing guards. When a flag is false the block is skipped, screen_pos keeps (2000, 2000, 0), and the unconditional localPosition assignment at the end of the loop parks the marker. No extra branch is needed, and the LookAt rotation simply keeps whatever it last had.

Health bars need more care, because that loop has no parked default. Its comment says bars past the number of found cars are not updated and stay where they last were. So I keep the whole per-car computation, value, projection and boss test, and only choose between pos and the parked (2000, 2000, 0) when placing the bar. I considered putting a plain show_hp_bar test first and skipping everything. That would also freeze boss_mark at its last position while bars are hidden, and boss_mark is a separate indicator that should keep tracking. I also add an else branch for slots past the car count, which parks them only when bars are hidden. Those leftover bars would otherwise stay on screen after the switch is turned off. With bars shown, that branch never runs, so the existing "stay where they last were" behaviour is unchanged, and I reword the comment to say so.

For the pause menu I add a button handler in the same shape as the others, taking an unused int id. Copying turn_audio, which flips two values independently, has a drawback its own comment admits: differing values swap instead of both turning on. To avoid that, the handler derives one new value from the enemy flag and assigns it to both marker flags. If a designer had set enemy on and item off, one press turns both off and the next turns both on. The handler leaves the health bars alone. They belong to the cars rather than to off-screen targets, and show_hp_bar stays an inspector choice. I do not persist the choice in PlayerPrefs. That would add a saved key and a read in Start, and a per-scene option is enough for now.

Defaults matter for compatibility. The scene-building code creates game_ui and assigns its fields without knowing these flags. Because the field initializers are true, every existing call path behaves as before. The new handler's name only matters to whoever wires a button to it, the same way the scene code wires "change_car" and "restart" by string.

A worked example on 1920x1080, where the integer aspect factor is 711. An active enemy in front of the camera projects to screen x = -50, y = 540. Today x clamps to 0, maps to (0 - 960) / 960 * 711 = -711, and y maps to 0, so the marker sits at (-711, 0). With show_enemy_mark false the marker sits at (2000, 2000). For health bars, with three cars found and the first at screen centre, bar 0 sits at (0, 0) today and bars 3 through 29 never move. With show_hp_bar false, bar 0 goes to (2000, 2000), and bars 3 through 29 are parked there too.

Edge cases. Toggling back on restores the bars of found cars and every marker within one frame, because the position is recomputed every LateUpdate rather than cached. Item slots whose object has been destroyed are still guarded by the existing all_item[k] check, now evaluated after the flag. The boss marker follows its car regardless of show_hp_bar.

A test should pin down four things. With all flags at their default, positions match the current mapping. Turning each flag off parks exactly its own pool at (2000, 2000, 0). Hidden health bars still let boss_mark track a car scaled above 1.1. Two presses of the marker button starting from enemy on and item off end with both markers on.

@@ -101,6 +101,22 @@
 	public GameObject[] all_enemy;
 
 	public GameObject[] all_item;
+
+	/// <summary>
+	/// When false, every health bar is parked outside the visible UI; the boss marker still
+	/// follows its car.
+	/// </summary>
+	public bool show_hp_bar = true;
+
+	/// <summary>
+	/// When false, every off-screen enemy marker stays parked.
+	/// </summary>
+	public bool show_enemy_mark = true;
+
+	/// <summary>
+	/// When false, every off-screen item marker stays parked.
+	/// </summary>
+	public bool show_item_mark = true;
 
 	/// <summary>
 	/// Each template is cloned thirty times under the template's own parent, copying its local
@@ -253,6 +269,17 @@
 	}
 
 	/// <summary>
+	/// Turns the off-screen enemy and item markers on or off together; both take the negation of
+	/// the enemy setting so they never end up swapped. Health bars are left as they are.
+	/// </summary>
+	public virtual void toggle_marks(int id)
+	{
+		bool on = !show_enemy_mark;
+		show_enemy_mark = on;
+		show_item_mark = on;
+	}
+
+	/// <summary>
 	/// For each slot, shows the team car's icon, and when unlocked_slot is 0 shows the lock icon in
 	/// place of the button. The lock, button, car_team and unlocked_slot arrays need at least as
 	/// many entries as player_car_icon.
@@ -345,7 +372,7 @@
 		int i = 0;
 		Vector3 pos;
 		// Bars past the number of found cars are not updated here, so they stay where they last
-		// were.
+		// were, unless bars are hidden, which parks every bar at (2000, 2000).
 		for (; i < all_hp_bar_array.length; i++)
 			if (i < all_car_state.Length)
 			{
@@ -358,12 +385,15 @@
 				pos.y = pos.y / (Screen.height / 2);
 				pos.y = pos.y * 400;
 				pos.z = 0;
-				(all_hp_bar_array[i] as UIProgressBar).transform.localPosition = pos;
+				// Hidden bars are parked, but pos is still used for the boss marker below.
+				(all_hp_bar_array[i] as UIProgressBar).transform.localPosition = show_hp_bar ? pos : new Vector3(2000, 2000, 0);
 				// Any car scaled above 1.1 on x moves the single boss marker to its bar position;
 				// with several such cars, the last one in the list wins.
 				if (!(all_car_state[i].transform.localScale.x <= 1.1f))
 					boss_mark.transform.localPosition = pos;
 			}
+			else if (!show_hp_bar)
+				(all_hp_bar_array[i] as UIProgressBar).transform.localPosition = new Vector3(2000, 2000, 0);
 		int j = 0;
 		Vector3 screen_pos;
 		for (; j < mark_enemy_all.length; j++)
@@ -371,7 +401,8 @@
 			// (2000, 2000) parks the marker outside the visible UI. Markers show only for targets
 			// that are off screen; a target behind the camera always is.
 			screen_pos = new Vector3(2000, 2000, 0);
-			if (j < all_enemy.Length)
+			// With enemy markers switched off, every marker keeps the parked position.
+			if (show_enemy_mark && j < all_enemy.Length)
 			{
 				// Local z is positive only for points in front of the camera.
 				Vector3 local_pos = Camera.main.transform.InverseTransformPoint(all_enemy[j].transform.position);
@@ -421,8 +452,8 @@
 		{
 			screen_pos = new Vector3(2000, 2000, 0);
 			// Slots past the item list, or whose item has been destroyed, keep the parked
-			// position.
-			if (k < all_item.Length && all_item[k])
+			// position, as do all slots while item markers are switched off.
+			if (show_item_mark && k < all_item.Length && all_item[k])
 			{
 				Vector3 local_pos = Camera.main.transform.InverseTransformPoint(all_item[k].transform.position);
 				// Unlike enemies, items behind the camera get no marker at all.
